The rich text box ignores the Ctrl versions of its navigation and deletion keys. Ctrl+Left and Ctrl+Right should move the caret by word, and with Shift they should extend the selection by word. Ctrl+Home and Ctrl+End should jump to the start and end of the document. Ctrl+Backspace and Ctrl+Delete should delete a whole word, and Ctrl+A should select everything.

Today these combinations never reach the control's own handling. Any user who edits text with the keyboard expects them, so the gap is easy to notice and makes the editor feel unfinished.

Keyboard handling works like this. A hidden `FilteredTextBox` takes typed text. Only the shortcuts registered in its `Filter` bubble up to `OnKeyDown`, where the control handles them itself. `CreateTextBox` registers the arrows, Home, End, Back, Delete and Enter with no modifier and with Shift. It also registers Z, Y, C, X and V with Control. Nothing registers Control or Control+Shift with Left, Right, Home, End, Back or Delete, and Ctrl+A is not registered at all.

So those combinations go to the hidden text box. It probably handles them against its own empty text, and the visible caret never moves. Even if one of them did bubble up, `OnKeyDown` would treat it like the plain key. The `Left`/`Right` case always steps one caret with `EnumerateCarets(dir).FirstOrDefault()`, and Home and End only look at `_viewManager.GetLine(_active)`. Word movement and document-level movement are simply missing.

The first part of the fix is in the filter. Control and Control|Shift go in for Left, Right, Home and End, because those keys can extend the selection. Back, Delete and A go with Control only into the existing Control array next to Z, Y, C, X and V. Extending a deletion or a select-all with Shift makes no sense. Up and Down stay as they are, since a Ctrl variant for them (paragraph movement) is a separate feature.

For word movement I need to know what kind of character each caret step crosses. The file already builds `C1TextRange` from two pointers and reads `Text` from a range. So I can walk `EnumerateCarets(direction)`, build a range between the previous and the next caret (ordered start to end, so reversed when going backward), and classify the step by whether all of its text is whitespace. That keeps the code inside what the file already uses. It also treats a line break like any other whitespace, so Ctrl+Right at the end of a line lands at the start of the next word on the next line, which is the usual editor behaviour.

The rule itself follows common desktop editors. Going forward, I skip the rest of the current word, then the whitespace after it, and stop just before the next non-whitespace step. Going backward, I skip whitespace first, then the word, and stop at the word's start. In the helper, one `crossed` flag does for both directions. Forward, it means "a whitespace step has been passed", and the walk stops at the first non-whitespace step after that. Backward, it means "a word step has been passed", and the walk stops at the first whitespace step after that. If the walk runs out of carets, it returns the last caret it reached. If there was no caret at all in that direction, it returns null, the same contract as `FirstOrDefault()`. That lets the arrow case keep its `?? _active` fallback, and the deletion case keeps its `if (next == null) break;` check unchanged.

Here is a concrete case, with the text "foo bar" and the caret at offset 0. Today Ctrl+Right leaves the caret at 0, because the key never reaches `OnKeyDown`. With the new code, the steps over f, o and o are non-whitespace, so nothing stops. The step over the space sets `crossed`. The step over b is non-whitespace with `crossed` set, so the walk stops at offset 4, just before "bar". From offset 7, Ctrl+Left passes r, a and b, which sets `crossed`. The space step then stops the walk at offset 4. From offset 4, Ctrl+Left first crosses the space (whitespace, `crossed` still false), then o, o and f, and ends at 0 when the carets run out.

Some steps may carry no text at all, for example a caret move across an inline boundary that `EnumerateCarets` probably still reports. `All` on an empty string is true, so such a step counts as whitespace, a separator. I prefer that to counting it as part of a word. It can end a word early at an odd boundary, but it never makes the caret swallow unrelated text.

Document start and end need no new view-manager calls. The last caret that `_active.EnumerateCarets(direction)` yields in either direction is the first or last caret position of the document. A small helper takes `LastOrDefault()` and falls back to the position itself. This walks from the position to that edge of the document, which is linear in its length. For a key press that is acceptable, and it avoids relying on document APIs that the file does not already use. If a cheaper accessor turns out to exist on the document, it can replace the helper's body later without touching any caller.

Inside `OnKeyDown`, `ctrl` is already computed, so each case just picks its target. Left and Right call the word helper instead of taking the first caret when `ctrl` is set. The existing rule that a plain arrow (without Shift) collapses a non-empty selection to its edge stays in front of that, so Ctrl+Left on a selection collapses it just like Left does. The comment above it stays true. Home and End choose the document edge instead of the line edge when `ctrl` is set. They still go through `MoveCaret`, so Shift extends from `_anchor`, `_caretX` is cleared and the caret is scrolled into view.

Back and Delete keep their structure. When the selection is empty, the far end of the range is either the single next caret or, with Ctrl, the word boundary in the key's direction. The range is then built in document order as before. A non-empty selection is still deleted as a whole, whatever the modifier, and the deletion still runs through `Edit`, so it stays one undo group. In the switch, a new local has to be named `direction`, because `dir` is already declared in the Left/Right case and C# switch sections share one scope.

Ctrl+A gets its own case before `default`. It sets the anchor at the document start and the active end at the document end through `Select`, and it clears `_caretX` the same way `MoveCaret` does. I deliberately do not call `ScrollToCaret` there. Jumping the view to the bottom of a long document only because everything got selected would be surprising, and a following Shift+arrow will scroll anyway.

Nothing that callers rely on changes. The keys already handled keep their behaviour when Ctrl is not held. Mouse handling still calls `MoveCaret` with the same signature, and the new helpers are private and static. The only visible difference is that the listed Ctrl combinations now reach the control and act on the document instead of going to the hidden text box.

A test should place the caret in "foo bar" and check the following. Ctrl+Right from 0 lands at 4, and Ctrl+Left from 7 lands at 4. Ctrl+Shift+Right from 0 selects "foo ". Ctrl+Backspace at 7 leaves "foo ", and Ctrl+Delete at 0 leaves "bar". Ctrl+Home and Ctrl+End reach the first and last caret positions of a multi-paragraph document. Ctrl+A makes `Selection.Text` equal the whole text. Each deletion must undo with a single Ctrl+Z.

@@ -31,7 +31,12 @@
                 _textBox.Filter.Add(new Shortcut(ModifierKeys.None, key));
                 _textBox.Filter.Add(new Shortcut(ModifierKeys.Shift, key));
             }
-            foreach (var key in new[] { Key.Z, Key.Y, Key.C, Key.X, Key.V })
+            foreach (var key in new[] { Key.Left, Key.Right, Key.Home, Key.End })
+            {
+                _textBox.Filter.Add(new Shortcut(ModifierKeys.Control, key));
+                _textBox.Filter.Add(new Shortcut(ModifierKeys.Control | ModifierKeys.Shift, key));
+            }
+            foreach (var key in new[] { Key.Z, Key.Y, Key.C, Key.X, Key.V, Key.A, Key.Back, Key.Delete })
                 _textBox.Filter.Add(new Shortcut(ModifierKeys.Control, key));
             _textBox.TextChanged += OnTextBoxTextChanged;
         }
@@ -90,7 +95,7 @@
                     if (!shift && !Selection.IsEmpty)
                         MoveCaret(dir == LogicalDirection.Backward ? Selection.Start : Selection.End, false);
                     else
-                        MoveCaret(_active.EnumerateCarets(dir).FirstOrDefault() ?? _active, shift);
+                        MoveCaret((ctrl ? GetWordBoundary(_active, dir) : _active.EnumerateCarets(dir).FirstOrDefault()) ?? _active, shift);
                     break;
                 case Key.Up:
                 case Key.Down:
@@ -101,17 +106,21 @@
                     _caretX = x;
                     break;
                 case Key.Home:
-                    MoveCaret(_viewManager.GetLine(_active).Start, shift);
+                    // Ctrl+Home goes to the start of the document instead of the start of the line.
+                    MoveCaret(ctrl ? GetDocumentEdge(_active, LogicalDirection.Backward) : _viewManager.GetLine(_active).Start, shift);
                     break;
                 case Key.End:
-                    MoveCaret(_viewManager.GetLine(_active).LastCaretPosition, shift);
+                    // Ctrl+End goes to the end of the document instead of the end of the line.
+                    MoveCaret(ctrl ? GetDocumentEdge(_active, LogicalDirection.Forward) : _viewManager.GetLine(_active).LastCaretPosition, shift);
                     break;
                 case Key.Back:
                 case Key.Delete:
                     var range = Selection;
                     if (range.IsEmpty)
                     {
-                        var next = _active.EnumerateCarets(e.Key == Key.Back ? LogicalDirection.Backward : LogicalDirection.Forward).FirstOrDefault();
+                        // With Ctrl an empty selection grows to the word boundary instead of one caret.
+                        var direction = e.Key == Key.Back ? LogicalDirection.Backward : LogicalDirection.Forward;
+                        var next = ctrl ? GetWordBoundary(_active, direction) : _active.EnumerateCarets(direction).FirstOrDefault();
                         if (next == null)
                             break;
                         range = e.Key == Key.Back ? new C1TextRange(next, _active) : new C1TextRange(_active, next);
@@ -147,6 +156,11 @@
                     else
                         Edit(() => Selection.ReplaceText(text, Selection.StyledRun).End);
                     break;
+                case Key.A when ctrl:
+                    // Select everything without scrolling the view to the end of the document.
+                    _caretX = float.NaN;
+                    Select(GetDocumentEdge(_active, LogicalDirection.Backward), GetDocumentEdge(_active, LogicalDirection.Forward));
+                    break;
                 default:
                     e.Handled = false;
                     break;
@@ -163,5 +177,37 @@
             Select(extend ? _anchor : position, position);
             ScrollToCaret();
         }
+
+        /// <summary>
+        /// The caret position Ctrl+Left or Ctrl+Right moves to: forward past the rest of the word and
+        /// the whitespace after it, backward past the whitespace and then the word before it. Steps
+        /// without text count as whitespace. Returns null when there is no caret in that direction.
+        /// </summary>
+        private static C1TextPointer GetWordBoundary(C1TextPointer position, LogicalDirection direction)
+        {
+            bool forward = direction == LogicalDirection.Forward;
+            C1TextPointer current = position, found = null;
+            // Forward: whitespace has been passed; backward: a word has been passed.
+            bool crossed = false;
+            foreach (var next in position.EnumerateCarets(direction))
+            {
+                var step = forward ? new C1TextRange(current, next) : new C1TextRange(next, current);
+                bool space = step.Text.All(char.IsWhiteSpace);
+                if (crossed && space != forward)
+                    break;
+                if (space == forward)
+                    crossed = true;
+                current = found = next;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The first or last caret position of the document, seen from position.
+        /// </summary>
+        private static C1TextPointer GetDocumentEdge(C1TextPointer position, LogicalDirection direction)
+        {
+            return position.EnumerateCarets(direction).LastOrDefault() ?? position;
+        }
     }
 }
